The quest_activity_info table wrapper reads a row in three separate places: the single-id lookup, the query methods and the full-table load. Each place has its own 26 column reads and its own 26-argument constructor call, and the only thing keeping them in step is a comment asking maintainers to change all three together. A column rename, a type fix, or an accidental swap of two same-typed arguments can reach one path and not the others, and it still compiles. Every path should build rows in exactly one way, with the same results as today.

Today there are three copies of the same row-mapping code. AddData reads the first row of a filtered SelectWhere. readData loops over whatever reader the GetDataByQuery overloads give it. LoadAllData loops over ReadFullTable. Each copy fetches the same 26 columns in the same order, each one as reader.GetInt32(reader.GetOrdinal(name)) or reader.GetString(reader.GetOrdinal(name)), into locals. Each then passes those locals positionally to the quest_activity_info_data constructor. The only differences are the name of the id local (tmpid in two copies, id in LoadAllData) and the extra spacing in LoadAllData's declarations.

The code admits the danger in its own comments. The constructor's doc comment warns that neighbours such as id1 and num1, or open_time and close_time, share a type, so a swapped pair still compiles. AddData carries a comment saying the argument list must match the constructor exactly and that the copies in readData and LoadAllData must change together. Those comments describe a trap. If the table gains a column or a text column changes type, a maintainer has to find three near-identical blocks of about thirty lines each. If one is missed, or an argument is misordered in only one place, GetDataById and GetDataByQuery start handing out objects that disagree for the same id. Which object a caller gets then depends on which path filled dataMap first.

I want one private method that turns the reader's current row into a quest_activity_info_data. All three paths will call it. I will name it readRow, next to the existing private readData. It takes the SqliteDataReader and returns the constructed object. It does not call Read, does not touch dataMap and does not call Close. Those steps differ between the three callers and stay where they are: AddData reads once and returns false on no row, readData skips ids already cached, and LoadAllData uses a bare Add after clearing.

Inside readRow I pass the reads straight into the constructor call instead of declaring 26 locals first. C# evaluates arguments left to right, so the columns are still fetched in the same order as now. A missing column or a type mismatch therefore throws at the same column as before. More importantly, each reader expression sits on its own line with the column name beside it, directly in constructor-parameter order. Checking that "num1" lands in the num1 slot now means reading one list, not checking a list of locals against a separate positional argument list three times over.

I considered reusing readData for the other two paths instead of adding a method. LoadAllData could call readData after UnLoadAllData, but readData guards with ContainsKey. A duplicate id inside the table would then be skipped quietly instead of making Add throw as it does now, which changes behaviour. AddData could also call readData and test whether the list is empty. That would consume every matching row and again replace the throwing Add with the guarded one. Both shortcuts change what happens on bad data, so a row-level helper is the smaller and safer unit.

The callers shrink to a single assignment. AddData keys dataMap on data.id instead of tmpid. The existing comment, that the key is the id read from the row and equals idParm because the query filtered on it, stays true because data.id holds exactly the value tmpid held. readData's guard and Add switch from tmpid to data.id, and it still adds every object to retlist whether or not it went into the cache. LoadAllData adds with data.id. Close still runs at the same point in each path: after the single row in AddData, after the loop in the other two. In AddData the early return on an empty reader comes before any read, as now.

Some comments must change with the structure. The constructor's doc comment says three call sites pass the arguments in the same order. After this there is one, readRow, so that sentence is rewritten. The note in AddData about the column lookups by name, all 26 names being required and the GetInt32 and GetString split moves onto readRow, since that is where the reads now live. The note about the three argument lists having to change together is dropped, because there is only one list left.

Take a concrete case. Say the table has a row with id 3, sort_id 1, task_icon "icon_a", open_time "2020-01-01", id1 1001, num1 5, and zeros and empty strings elsewhere. Calling GetDataById(3) on an empty cache today goes through AddData's locals into the constructor. The result is an object with id 3, id1 1001, num1 5 and open_time "2020-01-01", stored as dataMap[3]. With readRow, the same call reads the same columns in the same order and builds an object with identical field values, still stored under key 3. GetDataById(3) on an id with no row still returns null and caches nothing, because the empty-reader branch is untouched.

For the query path, take a GetDataByQuery result that contains id 3, which is already cached, and id 4, which is not. Today readData builds two fresh objects, adds only id 4's to dataMap and returns both in reader order. With readRow it does exactly the same: data.id for the first is 3, the guard skips the Add, and both objects still go into the list. As before, the returned object for id 3 is a separate instance from dataMap[3].

Edge cases stay as they were because nothing around the reads changes. A NULL in a text column still surfaces from GetString at the same point. A NULL in an int column still fails in GetInt32. A duplicate id in the full table still makes LoadAllData's Add throw after UnLoadAllData has cleared the map. In every path an exception still escapes before Close, exactly as now. I am deliberately not adding try/finally or null handling, since that would change what callers observe.

Callers elsewhere depend only on the public surface: GetDataByQuery with col, op and value arrays, GetDataById through a formula helper, and the public fields of quest_activity_info_data read by the gift frames. None of that changes. The nested class, its constructors and dataMap keep their names and signatures. The new method is private.

A test should pin down that the three paths agree. Load one fixture row through GetDataById, through GetDataByQuery filtered on its id, and through LoadAllData, clearing between runs. Then compare all 26 fields pairwise. It should focus on the same-typed neighbours the constructor comment warns about: id1 against num1 through id4 against num4, open_time against close_time, and pre_task against follow_task, using distinct values so a swap shows up. A second case should check that GetDataByQuery over a result containing an already-cached id still returns every row while leaving the cached instance in place.

@@ -31,8 +31,8 @@
             /// <summary>
             /// Arguments are positional, in table column order. Many neighbours share a type, such
             /// as id1 and num1 or open_time and close_time, so a swapped pair still compiles and
-            /// lands in the wrong field. The three call sites in this class pass them in the same
-            /// order.
+            /// lands in the wrong field. The only call site in this class, readRow, passes them in
+            /// column order.
             /// </summary>
             public quest_activity_info_data(
                    int id,int sort_id,int task_name,int task_obj,string task_icon,string pre_task,string follow_task,int task_type,int open_level,string open_time
@@ -115,6 +115,41 @@
             return DataBaseMgr.GetInstance().staticDBA.GetRowCount(tableName,col,op,value);
         }
         /// <summary>
+        /// Builds one object from the reader's current row; every read path goes through here.
+        /// Each column is found by name, so the table's column order does not matter. All 26 names
+        /// must be present with the type read here: GetInt32 for the ints and GetString for the
+        /// five text columns. The caller calls Read first and Close afterwards.
+        /// </summary>
+        private static quest_activity_info_data readRow(SqliteDataReader reader){
+            return new quest_activity_info_data(
+                   reader.GetInt32(reader.GetOrdinal("id")),
+                   reader.GetInt32(reader.GetOrdinal("sort_id")),
+                   reader.GetInt32(reader.GetOrdinal("task_name")),
+                   reader.GetInt32(reader.GetOrdinal("task_obj")),
+                   reader.GetString(reader.GetOrdinal("task_icon")),
+                   reader.GetString(reader.GetOrdinal("pre_task")),
+                   reader.GetString(reader.GetOrdinal("follow_task")),
+                   reader.GetInt32(reader.GetOrdinal("task_type")),
+                   reader.GetInt32(reader.GetOrdinal("open_level")),
+                   reader.GetString(reader.GetOrdinal("open_time")),
+                   reader.GetString(reader.GetOrdinal("close_time")),
+                   reader.GetInt32(reader.GetOrdinal("obj_type")),
+                   reader.GetInt32(reader.GetOrdinal("done_num")),
+                   reader.GetInt32(reader.GetOrdinal("obj_length")),
+                   reader.GetInt32(reader.GetOrdinal("obj_num")),
+                   reader.GetInt32(reader.GetOrdinal("need_count")),
+                   reader.GetInt32(reader.GetOrdinal("goto_ui")),
+                   reader.GetInt32(reader.GetOrdinal("id1")),
+                   reader.GetInt32(reader.GetOrdinal("num1")),
+                   reader.GetInt32(reader.GetOrdinal("id2")),
+                   reader.GetInt32(reader.GetOrdinal("num2")),
+                   reader.GetInt32(reader.GetOrdinal("id3")),
+                   reader.GetInt32(reader.GetOrdinal("num3")),
+                   reader.GetInt32(reader.GetOrdinal("id4")),
+                   reader.GetInt32(reader.GetOrdinal("num4")),
+                   reader.GetInt32(reader.GetOrdinal("gets")));
+        }
+        /// <summary>
         /// Reads the row whose id equals idParm into dataMap and returns true. dataMap.Add throws
         /// if the id is already present, so this relies on GetDataById having checked first.
         /// </summary>
@@ -125,43 +160,10 @@
             // Only the first matching row is used. With no row, the method calls Close and returns
             // false.
             if(!reader.Read()) { DataBaseMgr.GetInstance().staticDBA.Close(); return false; }
-                   // Each column is found by name, so the table's column order does not matter.
-                   // All 26 names must be present with the type read here: GetInt32 for the ints
-                   // and GetString for the five text columns.
-                   int tmpid = reader.GetInt32(reader.GetOrdinal("id"));
-                   int sort_id = reader.GetInt32(reader.GetOrdinal("sort_id"));
-                   int task_name = reader.GetInt32(reader.GetOrdinal("task_name"));
-                   int task_obj = reader.GetInt32(reader.GetOrdinal("task_obj"));
-                   string task_icon = reader.GetString(reader.GetOrdinal("task_icon"));
-                   string pre_task = reader.GetString(reader.GetOrdinal("pre_task"));
-                   string follow_task = reader.GetString(reader.GetOrdinal("follow_task"));
-                   int task_type = reader.GetInt32(reader.GetOrdinal("task_type"));
-                   int open_level = reader.GetInt32(reader.GetOrdinal("open_level"));
-                   string open_time = reader.GetString(reader.GetOrdinal("open_time"));
-                   string close_time = reader.GetString(reader.GetOrdinal("close_time"));
-                   int obj_type = reader.GetInt32(reader.GetOrdinal("obj_type"));
-                   int done_num = reader.GetInt32(reader.GetOrdinal("done_num"));
-                   int obj_length = reader.GetInt32(reader.GetOrdinal("obj_length"));
-                   int obj_num = reader.GetInt32(reader.GetOrdinal("obj_num"));
-                   int need_count = reader.GetInt32(reader.GetOrdinal("need_count"));
-                   int goto_ui = reader.GetInt32(reader.GetOrdinal("goto_ui"));
-                   int id1 = reader.GetInt32(reader.GetOrdinal("id1"));
-                   int num1 = reader.GetInt32(reader.GetOrdinal("num1"));
-                   int id2 = reader.GetInt32(reader.GetOrdinal("id2"));
-                   int num2 = reader.GetInt32(reader.GetOrdinal("num2"));
-                   int id3 = reader.GetInt32(reader.GetOrdinal("id3"));
-                   int num3 = reader.GetInt32(reader.GetOrdinal("num3"));
-                   int id4 = reader.GetInt32(reader.GetOrdinal("id4"));
-                   int num4 = reader.GetInt32(reader.GetOrdinal("num4"));
-                   int gets = reader.GetInt32(reader.GetOrdinal("gets"));
-            // This argument list must match the constructor's parameter order exactly. The same
-            // list appears in readData and LoadAllData, and all three must change together.
-            quest_activity_info_data data = new quest_activity_info_data(tmpid,sort_id,task_name,task_obj,task_icon,pre_task,follow_task,task_type,open_level,open_time
-            ,close_time,obj_type,done_num,obj_length,obj_num,need_count,goto_ui,id1,num1,id2
-            ,num2,id3,num3,id4,num4,gets);
+            quest_activity_info_data data = readRow(reader);
             // The key is the id read from the row, which equals idParm because the query filtered
             // on it.
-            dataMap.Add(tmpid, data);
+            dataMap.Add(data.id, data);
             // Close runs only after every field is read, since all the values come from the open
             // reader.
             DataBaseMgr.GetInstance().staticDBA.Close();
@@ -189,40 +191,12 @@
         private static List<quest_activity_info_data> readData(SqliteDataReader reader){
             List<quest_activity_info_data> retlist = new List<quest_activity_info_data>();
             while(reader.Read()){
-                   int tmpid = reader.GetInt32(reader.GetOrdinal("id"));
-                   int sort_id = reader.GetInt32(reader.GetOrdinal("sort_id"));
-                   int task_name = reader.GetInt32(reader.GetOrdinal("task_name"));
-                   int task_obj = reader.GetInt32(reader.GetOrdinal("task_obj"));
-                   string task_icon = reader.GetString(reader.GetOrdinal("task_icon"));
-                   string pre_task = reader.GetString(reader.GetOrdinal("pre_task"));
-                   string follow_task = reader.GetString(reader.GetOrdinal("follow_task"));
-                   int task_type = reader.GetInt32(reader.GetOrdinal("task_type"));
-                   int open_level = reader.GetInt32(reader.GetOrdinal("open_level"));
-                   string open_time = reader.GetString(reader.GetOrdinal("open_time"));
-                   string close_time = reader.GetString(reader.GetOrdinal("close_time"));
-                   int obj_type = reader.GetInt32(reader.GetOrdinal("obj_type"));
-                   int done_num = reader.GetInt32(reader.GetOrdinal("done_num"));
-                   int obj_length = reader.GetInt32(reader.GetOrdinal("obj_length"));
-                   int obj_num = reader.GetInt32(reader.GetOrdinal("obj_num"));
-                   int need_count = reader.GetInt32(reader.GetOrdinal("need_count"));
-                   int goto_ui = reader.GetInt32(reader.GetOrdinal("goto_ui"));
-                   int id1 = reader.GetInt32(reader.GetOrdinal("id1"));
-                   int num1 = reader.GetInt32(reader.GetOrdinal("num1"));
-                   int id2 = reader.GetInt32(reader.GetOrdinal("id2"));
-                   int num2 = reader.GetInt32(reader.GetOrdinal("num2"));
-                   int id3 = reader.GetInt32(reader.GetOrdinal("id3"));
-                   int num3 = reader.GetInt32(reader.GetOrdinal("num3"));
-                   int id4 = reader.GetInt32(reader.GetOrdinal("id4"));
-                   int num4 = reader.GetInt32(reader.GetOrdinal("num4"));
-                   int gets = reader.GetInt32(reader.GetOrdinal("gets"));
-                quest_activity_info_data data = new quest_activity_info_data(tmpid,sort_id,task_name,task_obj,task_icon,pre_task,follow_task,task_type,open_level,open_time
-            ,close_time,obj_type,done_num,obj_length,obj_num,need_count,goto_ui,id1,num1,id2
-            ,num2,id3,num3,id4,num4,gets);
+                quest_activity_info_data data = readRow(reader);
                 // This check keeps Add from throwing on an id that was cached earlier or that
                 // appears twice in this result.
-                if(!dataMap.ContainsKey(tmpid))
+                if(!dataMap.ContainsKey(data.id))
                 {
-                dataMap.Add(tmpid, data);
+                dataMap.Add(data.id, data);
                 }
                 // Each object is added here whether or not it went into the cache, so the list
                 // reflects every row the query returned.
@@ -271,36 +245,8 @@
             // Unlike the query methods, this reads every row with no filter.
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
             while (reader.Read()) {
-                   int  id = reader.GetInt32(reader.GetOrdinal("id"));
-                   int  sort_id = reader.GetInt32(reader.GetOrdinal("sort_id"));
-                   int  task_name = reader.GetInt32(reader.GetOrdinal("task_name"));
-                   int  task_obj = reader.GetInt32(reader.GetOrdinal("task_obj"));
-                   string  task_icon = reader.GetString(reader.GetOrdinal("task_icon"));
-                   string  pre_task = reader.GetString(reader.GetOrdinal("pre_task"));
-                   string  follow_task = reader.GetString(reader.GetOrdinal("follow_task"));
-                   int  task_type = reader.GetInt32(reader.GetOrdinal("task_type"));
-                   int  open_level = reader.GetInt32(reader.GetOrdinal("open_level"));
-                   string  open_time = reader.GetString(reader.GetOrdinal("open_time"));
-                   string  close_time = reader.GetString(reader.GetOrdinal("close_time"));
-                   int  obj_type = reader.GetInt32(reader.GetOrdinal("obj_type"));
-                   int  done_num = reader.GetInt32(reader.GetOrdinal("done_num"));
-                   int  obj_length = reader.GetInt32(reader.GetOrdinal("obj_length"));
-                   int  obj_num = reader.GetInt32(reader.GetOrdinal("obj_num"));
-                   int  need_count = reader.GetInt32(reader.GetOrdinal("need_count"));
-                   int  goto_ui = reader.GetInt32(reader.GetOrdinal("goto_ui"));
-                   int  id1 = reader.GetInt32(reader.GetOrdinal("id1"));
-                   int  num1 = reader.GetInt32(reader.GetOrdinal("num1"));
-                   int  id2 = reader.GetInt32(reader.GetOrdinal("id2"));
-                   int  num2 = reader.GetInt32(reader.GetOrdinal("num2"));
-                   int  id3 = reader.GetInt32(reader.GetOrdinal("id3"));
-                   int  num3 = reader.GetInt32(reader.GetOrdinal("num3"));
-                   int  id4 = reader.GetInt32(reader.GetOrdinal("id4"));
-                   int  num4 = reader.GetInt32(reader.GetOrdinal("num4"));
-                   int  gets = reader.GetInt32(reader.GetOrdinal("gets"));
-                quest_activity_info_data data = new quest_activity_info_data(id,sort_id,task_name,task_obj,task_icon,pre_task,follow_task,task_type,open_level,open_time
-            ,close_time,obj_type,done_num,obj_length,obj_num,need_count,goto_ui,id1,num1,id2
-            ,num2,id3,num3,id4,num4,gets);
-                dataMap.Add(id, data);
+                quest_activity_info_data data = readRow(reader);
+                dataMap.Add(data.id, data);
             }
             DataBaseMgr.GetInstance().staticDBA.Close();
         }
